The two preview-settings holders can only be given their settings object when they are constructed. Switching a holder to new settings means creating a fresh holder, and the old native record stays alive until the finalizer runs. A holder should be retargetable, releasing the previous record at once.

Today `PreviewSettingsPointer` and `FixturePreviewPointer` each take their target only in the constructor, which stores `NativeRecords.Create(target)` in `pPtr`. The only other way to change `pPtr` is through `kcj` and `kcv`. Those call `NativeRecords.Destroy` and leave the holder on `NativeRecords.Empty`. The job-setup view model creates a new `FixturePreviewPointer(model)` when it sets its native model, so pointing at other settings means discarding the whole holder. The discarded holder's record is probably freed only when its finalizer calls `Dispose(false)`, so two records coexist for a nondeterministic time.

I want a public `Reset` method on both holders that takes the same pointer type as the constructor and swaps the held record. I could make it call `kcj` and `kcv` first and then create the new record. The risk is a caller who passes the object the holder already has. Destroying the record "lets the object go", and that could release the object before it is taken again. So `Reset` creates the new record first, stores it in `pPtr`, and only then destroys the record it saved beforehand. Keeping the method next to each constructor, with the exact record type of that class (`Block16Record20` and `Block16Record07`), matches how the constructors cast.

Edge cases follow from this order. A holder that was already disposed sits on `NativeRecords.Empty`. The doc comments say destroying that record again does nothing, so `Reset` on it just attaches a fresh record. That record is probably freed later by the usual `Dispose` path or the finalizer, but this still has to be checked against the `Dispose` implementation. The constructors, `kcj`, `kcv` and every other class stay as they are, and existing callers compile unchanged. A test should check that resetting to the same object keeps it usable, and that the previous record is destroyed exactly once.

As an example, suppose the settings change from model A to model B. Today the code runs `new FixturePreviewPointer(B)`, and the records for A and B both exist until the first holder is finalized. With the new method, `holder.Reset(B)` leaves only B's record alive once it returns. Calling `Reset(A)` while holding A leaves A held in a new record, and the old one is freed.

@@ -10,6 +10,17 @@
         pPtr = (NativeInterop.Block16Record20*)NativeRecords.Create(target);
     }
 
+    /// <summary>
+    /// Holds the given object in a new native record and frees the previous one, so the holder
+    /// can be pointed at other settings without being replaced.
+    /// </summary>
+    public unsafe void Reset(Cnc.JobSetup.MachineGroupSetup.Observable.IPreviewSettings* target)
+    {
+        NativeInterop.Block16Record20* previous = pPtr;
+        pPtr = (NativeInterop.Block16Record20*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
+
     ~PreviewSettingsPointer()
     {
         Dispose(false);
@@ -72,6 +83,17 @@
         pPtr = (NativeInterop.Block16Record07*)NativeRecords.Create(target);
     }
 
+    /// <summary>
+    /// Holds the given object in a new native record and frees the previous one, so the holder
+    /// can be pointed at other settings without being replaced.
+    /// </summary>
+    public unsafe void Reset(Cnc.JobSetup.MachineGroupSetup.Observable.IFixturePreviewSettings* target)
+    {
+        NativeInterop.Block16Record07* previous = pPtr;
+        pPtr = (NativeInterop.Block16Record07*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
+
     ~FixturePreviewPointer()
     {
         Dispose(false);
